Several optional attributes on the interview screen types only reach the XML when their companion "Specified" flag is set by hand: `Width` on `Screen`, `Separator` and `Spacer`, `CoreControlId` on `RadioGroup`, `TextBox` and `TogglePanel`, `Orientation` on `RadioGroup`, and `HasTitleGraphic` on `Screen`.

When code builds or adjusts a screen and assigns one of these values, the value is silently dropped on serialization unless the caller also remembers the flag. That is easy to get wrong.

Assigning one of these values should count as specifying it, so it is written out. Reading existing XML must behave exactly as it does today.

These classes follow the XmlSerializer convention for optional value-type attributes. Each such attribute is a plain property backed by a field, with an `[XmlIgnore]` companion named `...Specified` backed by its own bool. The serializer writes the attribute only when the companion is true. When it reads XML, it sets the property and then sets the companion to true if the attribute is present. If the attribute is absent, it touches neither.

The affected pairs are `CoreControlId` and `Orientation` on `RadioGroup`, `Width` on `Separator`, `Width` on `Spacer`, `CoreControlId` on `TextBox`, `CoreControlId` on `TogglePanel`, and `Width` and `HasTitleGraphic` on `Screen`. In every case the setter is a one-liner that stores the value and does nothing else.

That works for XML that is only ever read. The classes are also plain mutable objects, though, with list-backed collections and public setters, so code can build or adjust screens and write them back. On that path the split is a trap.

Take `new Spacer { Width = 20 }` passed to an XmlSerializer. Today the output is `<Spacer />`, because `WidthSpecified` is still false. The same happens with `new RadioGroup { Orientation = RadioGroupOrientation.Vertical }`: the orientation disappears on output, and a reader falls back to the enum's default. Nothing fails, so the loss goes unnoticed until the screen is rendered wrongly.

What I want is for assigning a value to mean "this value is present". Each of the eight setters will store the value and then set its companion flag to true. Everything else stays as it is.

The `...Specified` properties keep their public setters. A caller who really wants an attribute omitted can still set the flag to false afterwards. The order matters, though: clearing the flag and then assigning the value turns it back on. That is the intended meaning of an explicit assignment.

I considered other ways to do this. Switching the properties to nullable types would remove the companion flags entirely. But it changes public signatures that other code probably depends on, and it changes how the serializer treats these members. Adding `ShouldSerialize...` methods would duplicate the existing Specified mechanism and leave two rules competing.

Inferring presence from a non-zero value is wrong too. A `CoreControlId` of 0 or a `Width` of 0 may be meaningful. `HasTitleGraphic = false` and the first `RadioGroupOrientation` value are likewise legitimate explicit choices that should be written when assigned. Tying the flag to the act of assignment is the smallest rule that is always correct.

Deserialization is unaffected. When the attribute is present, the serializer calls the setter, which now raises the flag early, and then it sets the flag to true itself. The end state is the same as today. When the attribute is absent, the setter is never called, so the flag stays false.

For example, a `Screen` read from XML carrying `Width="640"` ends up with `Width` 640 and `WidthSpecified` true, both before and after this change. A `Screen` without a `Width` attribute ends up with 0 and false in both cases.

The constructors matter here. `RadioGroup` and `TogglePanel` only create their lists, `TextBox` only assigns `typeField`, and `Screen` only assigns `formDisplayStateField`. None of them goes through these setters, so a freshly created object still reports every flag as false and serializes exactly as before.

Binary serialization through `[Serializable]` works on fields, so it keeps the stored field values unchanged. Properties that use `DefaultValue` instead of a companion flag, such as `Type` on `TextBox` and `FormDisplayState` on `Screen`, are a different mechanism and I leave them alone.

One risk is existing code that assigns one of these values while relying on it staying out of the output. That seems unlikely, but it is probably worth a quick search before landing this. Existing tests that deserialize a screen, check `Orientation` on a radio group, and check the text box `Field` and `Type` read XML only, so they should keep passing unchanged.

I keep the setters in the file's style. The one-line `set { ... }` expands into a braced block with two statements, and each class keeps its existing `this.` prefixes and attribute spelling. No new imports are needed.

A test should pin down both directions for at least `Width` and `Orientation`. Setting `Spacer.Width` to 20 should make `WidthSpecified` true and put `Width="20"` in the serialized XML. Setting the value and then clearing the flag should omit the attribute. Deserializing a `RadioGroup` with no `Orientation` attribute should leave `OrientationSpecified` false. Deserializing one with `Orientation="Vertical"` should give `Vertical` and true.

@@ -86,7 +86,11 @@
         public int CoreControlId
         {
             get { return this.coreControlIdField; }
-            set { this.coreControlIdField = value; }
+            set
+            {
+                this.coreControlIdField = value;
+                this.coreControlIdFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -100,7 +104,11 @@
         public RadioGroupOrientation Orientation
         {
             get { return this.orientationField; }
-            set { this.orientationField = value; }
+            set
+            {
+                this.orientationField = value;
+                this.orientationFieldSpecified = true;
+            }
         }
 
         [XmlIgnore()]
@@ -137,7 +145,11 @@
         public int Width
         {
             get { return this.widthField; }
-            set { this.widthField = value; }
+            set
+            {
+                this.widthField = value;
+                this.widthFieldSpecified = true;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -165,7 +177,11 @@
         public int Width
         {
             get { return this.widthField; }
-            set { this.widthField = value; }
+            set
+            {
+                this.widthField = value;
+                this.widthFieldSpecified = true;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -247,7 +263,11 @@
         public int CoreControlId
         {
             get { return this.coreControlIdField; }
-            set { this.coreControlIdField = value; }
+            set
+            {
+                this.coreControlIdField = value;
+                this.coreControlIdFieldSpecified = true;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -375,7 +395,11 @@
         public int CoreControlId
         {
             get { return this.coreControlIdField; }
-            set { this.coreControlIdField = value; }
+            set
+            {
+                this.coreControlIdField = value;
+                this.coreControlIdFieldSpecified = true;
+            }
         }
 
         [XmlIgnore()]
@@ -605,7 +629,11 @@
         public int Width
         {
             get { return this.widthField; }
-            set { this.widthField = value; }
+            set
+            {
+                this.widthField = value;
+                this.widthFieldSpecified = true;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -675,7 +703,11 @@
         public bool HasTitleGraphic
         {
             get { return this.hasTitleGraphicField; }
-            set { this.hasTitleGraphicField = value; }
+            set
+            {
+                this.hasTitleGraphicField = value;
+                this.hasTitleGraphicFieldSpecified = true;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
